After a normal (non-bottle) mission draw, the player gets three offers. The only way to replace one they dislike is to redraw all three, which also throws away the two they might have wanted. We want a way to redraw a single offer slot while the other two stay as they are. The new offer should not repeat a mission already in the other slots, and should differ from the slot's previous mission whenever the pool is large enough. The selected mission must stay untouched. When no offers are out, for example after a bottle draw, the call should do nothing.

Today the offers exist only as a batch. The non-bottle path of GetMissionRandomData fills the parallel arrays missionType, conditionType, targetType, missionData and conditionTarget for slots 0 to 2 in one loop. It uses a local checkType array so that the three child indices differ. Nothing can touch a single slot afterwards. A caller who wants a fresh offer in one position has to call GetMissionRandomData(map, false) again, and that rewrites every slot.

I will add a public method that takes the map and a slot index and redraws only that slot. It repeats the non-bottle steps of the existing draw for that slot. It picks a child index, draws a condition index from 0..2 with the same clamp, reads the MissionData component from that child, draws a target index within temp.target.Length and calls SetMissionInfo. It then writes all five parallel entries for the slot, including conditionTarget, so TargetList stays consistent. It returns the new MissionData. I considered pulling the condition and target draws out into shared helpers. But the bottle branch of the condition draw differs, and a reroll is always non-bottle, so a few repeated lines are cheaper than reshaping a loop that works.

For uniqueness I cannot use checkType, because it is local to the batch draw. The kept slots' indices are already in missionType, so the new draw loops until its judge matches none of them. The slot's own old index is also excluded, but only when the pool has more than three children. With exactly three children, excluding all three would leave nothing to draw and the loop would spin forever. In that case only the other two slots are avoided, the same mission comes back, and its condition and target are redrawn. I clamp judge to max-1 before the comparison. The batch draw clamps after its uniqueness check. Clamping first means a Random.value of 1.0 cannot sneak a duplicate past the check here.

The guard is bExMission. It starts false. The batch draw sets it to true, and the bottle path sets it back to false while leaving the slots as they were. So when it is false the slots are either empty or left over from an earlier round, and rerolling one of them would mix rounds. In that case the method returns null and changes nothing. The map argument has to be the same map the offers came from, because missionType holds child indices of that map's parent. The method cannot check this, so the doc comment states it.

The selection is not affected. GetMissionSelect copies the slot's values into nSelectMissionType, nConditionType, nTargetType and selectMission. A later reroll of that slot replaces the arrays but not those copies, so Target, Condition, RewardRatio and the CheckMission progress keep following the mission that was chosen. Progress in nConditionData is not touched either.

A worked example: a map has 10 children and the offers hold missionType {4, 7, 1}. Rerolling slot 1 today means a full redraw, and slots 0 and 2 lose missions 4 and 1. With the new method, indices 4, 7 and 1 are all excluded because 10 is more than 3. A Random.value of 0.45 gives judge 4, which is rejected. A following 0.25 gives judge 2, which is accepted. Slot 1 becomes child 2, and slots 0 and 2 still hold 4 and 1. In a second case the map has 3 children and the offers are {0, 2, 1}. Rerolling slot 0 only avoids 2 and 1, so judge settles on 0, and only the condition and target change.

A pool with fewer than three children would already hang the batch draw, so offers never exist there and the reroll never runs. An index outside 0..2 fails on the arrays exactly as it does in GetMissionSelect. I keep that behaviour instead of adding a separate check.

The comments that describe the offer slots need to mention the new path. That is the header paragraph, the doc comment on the parallel arrays and the doc comment of GetMissionSelect. Tests should pin down four things. A reroll returns null and leaves the arrays alone when bExMission is false. A reroll on a pool of more than three children yields an index different from all three previous ones, while the other slots keep their missionData entries. conditionTarget for the slot equals the new mission's condition at the new condition index. A previously selected mission and ConditionData survive a reroll of its slot.

@@ -1,7 +1,8 @@
 /*
  * Draws missions at random from the MissionData children under a per-map parent. A bottle draw
- * puts the mission straight into the active selection. Other draws fill three offer slots, and
- * GetMissionSelect later copies one of them into the selection. CheckMission then raises a shared
+ * puts the mission straight into the active selection. Other draws fill three offer slots, any
+ * one of which can be redrawn on its own while the others stay, and GetMissionSelect later
+ * copies one of them into the selection. CheckMission then raises a shared
  * progress counter toward the selected mission's condition, using fish data from GameData.
  * MissionComplete or ResetMission clear that progress. Target, Condition and RewardRatio read
  * through the selected mission, so a mission must be selected first.
@@ -14,7 +15,7 @@
 	public GameObject[] missionDataList;
 	/// <summary>
 	/// Parallel arrays indexed by offer slot 0..2, filled together by the non-bottle path of
-	/// GetMissionRandomData.
+	/// GetMissionRandomData; RerollMissionOffer rewrites all of them for a single slot.
 	/// </summary>
 	int[] missionType = new int[3];
 	int[] conditionType = new int[3];
@@ -201,7 +202,8 @@
 
 	/// <summary>
 	/// Copies offer slot index (0..2) into the active selection, so it is meant to follow a
-	/// non-bottle GetMissionRandomData; progress is not reset here.
+	/// non-bottle GetMissionRandomData, possibly with RerollMissionOffer in between; progress is
+	/// not reset here.
 	/// </summary>
 	public MissionData GetMissionSelect( int index  )
 	{
@@ -210,6 +212,55 @@
 		nTargetType = targetType[index];
 		selectMission = missionData[index];
 		return selectMission;
+	}
+
+	/// <summary>
+	/// Redraws offer slot index (0..2) and keeps the other two; map must be the one the offers
+	/// came from. Returns the new offer, or null when no offers are out. The selection is kept.
+	/// </summary>
+	public MissionData RerollMissionOffer( int map, int index )
+	{
+		if( !bExMission ) return null;
+
+		int max = missionDataList[map].transform.childCount;
+		// With more than three children the slot's own mission is avoided too, so the reroll
+		// brings a different one; otherwise only the other two slots are avoided.
+		bool bSkipSelf = max > 3;
+		int judge;
+		while( true )
+		{
+			judge = (int)(Random.value*max );
+			if( judge >= max ) judge = max-1;
+
+			bool bSame = false;
+			for( int i=0; i<3; i++ )
+			{
+				if( i == index && !bSkipSelf ) continue;
+				if( judge == missionType[i] )
+				{
+					bSame = true;
+					break;
+				}
+			}
+			if( !bSame ) break;
+		}
+
+		int cType = (int)(Random.value*3);
+		if( cType >= 3 ) cType = 2;
+
+		MissionData temp = missionDataList[map].transform.GetChild(judge).GetComponent<MissionData>();
+
+		int tMax = temp.target.Length;
+		int tType = (int)(Random.value*tMax);
+		if( tType >= tMax ) tType = tMax-1;
+		temp.SetMissionInfo(tType);
+
+		missionType[index] = judge;
+		conditionType[index] = cType;
+		targetType[index] = tType;
+		missionData[index] = temp;
+		conditionTarget[index] = temp.condition[cType];
+		return temp;
 	}
 
 	/// <summary>
